The troop group's selection calls treat the kind argument inconsistently. Selecting all troops with no kind selects every kind, but unselecting all with no kind silently does nothing. A "clear selection" call for the whole group therefore has no effect. A caller also cannot read or apply a custom selection for just one kind without touching the other two.

Wanted: a missing kind should mean every kind for both select-all and unselect-all. Reading the group's selected troops and applying a custom selection should optionally be limited to one kind. Existing calls without a kind should keep working as they do today.

Today the group context hands every selection call to its three child contexts, Attacking, Defensive and Recon, but each method picks its targets in its own way. SelectAllKindIdTroops treats a null kind as all three kinds. Otherwise it switches on the value. UnSelectAllKindIdTroops only has the switch behind a HasValue check, and its own comment says a null kind unselects nothing. GetGroupIdSelectedTroops and SelectCustomTroops take no kind at all and always cover all three.

The unselect case is the real gap. A "select all" button with no kind filter fills every kind. The matching "clear" with the same null argument leaves everything selected. The caller has to know about this asymmetry and make three separate calls, one per kind. The file also has no way to ask which troops are selected in the defensive kind alone, or to push a custom selection only into the recon context. A screen filtered to one kind would need that.

The cause is structural. The mapping from a nullable kind to the child contexts is written out inline in each method, once with the null branch and once without. The fix I want is one private iterator, GetKindIdContexts. It yields Attacking, Defensive and Recon in that order for a null kind. It yields the single matching context for a known kind, and nothing for any other value. Every selection method then loops over what it returns, so the rule that "no kind means every kind" holds in every method.

I considered a smaller fix: adding an else branch to UnSelectAllKindIdTroops that calls the three contexts directly. That closes the asymmetry but keeps the mapping duplicated in two methods. The kind-scoped reads and custom selections would each need the same switch a third and fourth time. One place that resolves kinds is less code, and it cannot drift apart again. GetGroupIdTroopsList already resolves kinds through TroopsSortingHelper.GetKindIdTroops. That call returns troop items, not contexts, so I leave it alone.

For reading the selection, I keep the parameterless GetGroupIdSelectedTroops and make it delegate with null. I add an overload that takes a nullable kind. The old body chained Union three times. The new one flattens the chosen contexts with SelectMany and then applies Distinct. For the all-kinds case this yields the same distinct key/value pairs in the same first-seen order, because a chained Union is a concatenation followed by a distinct pass. Both use default equality on the pairs. So a key repeated with the same value is still collapsed. A key repeated with two different values still makes ToDictionary throw ArgumentException, and the comment keeps saying so. A kind outside the three known cases now yields an empty dictionary, because the iterator yields no context.

SelectCustomTroops gets the same treatment. The single-argument form stays and delegates with null, so every kind context still receives the same map. The new two-argument form limits that to the matching context. Two overloads keep current call sites compiling without a change.

SelectAllKindIdTroops keeps its exact behaviour. With null, the three contexts receive the same troopsLimit in the order Attacking, Defensive, Recon, as before. With a known kind only that context is called. With an unknown value nothing happens, which matches the switch with no default case that it replaces.

The one change a caller will notice is UnSelectAllKindIdTroops(null). Today it is a no-op. After the change it unselects in all three contexts. Nothing in the program seems to depend on the no-op, and the task asks for exactly this difference. Still, this needs to be checked wherever the unselect call is made with a possibly null filter. A call made right after SelectAllKindIdTroops(null) now actually undoes it.

As an example, suppose Attacking has {5: 10} selected, Defensive has {7: 3} and Recon has nothing. Today GetGroupIdSelectedTroops() returns {5: 10, 7: 3}, and it still does. The new GetGroupIdSelectedTroops(TroopsKindId.Defensive) returns {7: 3}, and with TroopsKindId.Recon it returns an empty dictionary. If UnSelectAllKindIdTroops(null) is called in that state, today both selections survive. After the change both contexts are cleared, and a following parameterless read returns an empty dictionary.

A second example concerns custom selection. Calling SelectCustomTroops with {5: 2} and no kind still passes the map to all three contexts, as now. Calling it with {5: 2} and TroopsKindId.Attacking passes it only to Attacking. Defensive and Recon keep whatever selection they had, because they are never called.

The header comment at the top of the file says the selection calls are passed to the three child contexts. That becomes inaccurate once a kind can narrow the target, so I reword it to say the calls go to the context of the requested kind, or to all three when no kind is given. I also rewrite the comments inside the selection methods. The unselect comment that contrasts it with selecting would become false, and the explanation of skipped kind values moves to where the iterator makes that happen.

A test should cover several points. UnSelectAllKindIdTroops(null) must clear all three contexts, and SelectAllKindIdTroops(null) must still fill all three. The kind-scoped read must return only that kind's pairs, and the parameterless read must match the old union. A duplicated key with conflicting values across two kinds must still throw. The kind-scoped SelectCustomTroops must leave the other contexts untouched. One more case should pass a kind value outside the three known names and check that nothing is selected and an empty dictionary comes back.

@@ -4,8 +4,8 @@
  * troops. The group id and emitter level that Set saves are read back later by
  * GetGroupIdTroopsList, so Set must run first. That list call gathers the child contexts' troop
  * items and decorates the first and last item of the non-bunker run and of the bunker run. It also
- * adds emitter requirement info when it applies. The selection calls are passed on to the three
- * child contexts.
+ * adds emitter requirement info when it applies. The selection calls are passed on to the child
+ * context of the requested kind, or to all three child contexts when no kind is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,68 +123,78 @@
 
         public Dictionary<int, long> GetGroupIdSelectedTroops()
         {
-            // Union removes identical key/value pairs across kinds. If one key appears with two
-            // different values, ToDictionary throws ArgumentException.
-            var collection = Attacking.GetKindIdSelectedTroops().Union(Defensive.GetKindIdSelectedTroops()).Union(Recon.GetKindIdSelectedTroops());
+            return GetGroupIdSelectedTroops(null);
+        }
+
+        public Dictionary<int, long> GetGroupIdSelectedTroops(TroopsKindId? troopsKindId)
+        {
+            // Distinct removes identical key/value pairs across kinds. If one key appears with two
+            // different values, ToDictionary throws ArgumentException. A kind value outside the
+            // three known cases yields an empty dictionary.
+            var collection = GetKindIdContexts(troopsKindId).SelectMany(context => context.GetKindIdSelectedTroops()).Distinct();
             return collection.ToDictionary(pair => pair.Key, pair => pair.Value);
         }
 
         public void SelectAllKindIdTroops(TroopsKindId? troopsKindId, Troops troopsLimit)
         {
             // No kind means every kind, and each of the three contexts receives the same
-            // troopsLimit.
+            // troopsLimit. Kind values outside the three known cases select nothing.
+            foreach (var context in GetKindIdContexts(troopsKindId))
+            {
+                context.SelectAllKindIdTroops(troopsLimit);
+            }
+        }
+
+        public void UnSelectAllKindIdTroops(TroopsKindId? troopsKindId)
+        {
+            // As with selecting, no kind means every kind, and kind values outside the three
+            // known cases unselect nothing.
+            foreach (var context in GetKindIdContexts(troopsKindId))
+            {
+                context.UnSelectAllKindIdTroops();
+            }
+        }
+
+        public void SelectCustomTroops(Dictionary<int, long> selectedTroops)
+        {
+            SelectCustomTroops(selectedTroops, null);
+        }
+
+        public void SelectCustomTroops(Dictionary<int, long> selectedTroops, TroopsKindId? troopsKindId)
+        {
+            // Every matching kind context receives the same map; no kind means every kind.
+            foreach (var context in GetKindIdContexts(troopsKindId))
+            {
+                context.SelectCustomTroops(selectedTroops);
+            }
+        }
+
+        /// <summary>
+        /// Resolves a kind to its child contexts: all three in Attacking, Defensive, Recon order
+        /// when no kind is given, the matching one for a known kind, and none otherwise.
+        /// </summary>
+        private IEnumerable<TroopsKindIdContext> GetKindIdContexts(TroopsKindId? troopsKindId)
+        {
             if (!troopsKindId.HasValue)
             {
-                Attacking.SelectAllKindIdTroops(troopsLimit);
-                Defensive.SelectAllKindIdTroops(troopsLimit);
-                Recon.SelectAllKindIdTroops(troopsLimit);
-                return;
-            }
-            
-            if (troopsKindId.HasValue)
-            {
-                // Kind values outside these three cases select nothing.
-                switch (troopsKindId.Value)
-                {
-                    case TroopsKindId.Attacking:
-                        Attacking.SelectAllKindIdTroops(troopsLimit);
-                        break;
-                    case TroopsKindId.Defensive:
-                        Defensive.SelectAllKindIdTroops(troopsLimit);
-                        break;
-                    case TroopsKindId.Recon:
-                        Recon.SelectAllKindIdTroops(troopsLimit);
-                        break;
-                }
-            }
-        }
-
-        public void UnSelectAllKindIdTroops(TroopsKindId? troopsKindId)
-        {
-            // Unlike selecting, a null kind unselects nothing here.
-            if (troopsKindId.HasValue)
-            {
-                switch (troopsKindId.Value)
-                {
-                    case TroopsKindId.Attacking:
-                        Attacking.UnSelectAllKindIdTroops();
-                        break;
-                    case TroopsKindId.Defensive:
-                        Defensive.UnSelectAllKindIdTroops();
-                        break;
-                    case TroopsKindId.Recon:
-                        Recon.UnSelectAllKindIdTroops();
-                        break;
-                }
-            }
-        }
-
-        public void SelectCustomTroops(Dictionary<int, long> selectedTroops)
-        {
-            // Every kind context receives the same map.
-            Attacking.SelectCustomTroops(selectedTroops);
-            Defensive.SelectCustomTroops(selectedTroops);
-            Recon.SelectCustomTroops(selectedTroops);
+                yield return Attacking;
+                yield return Defensive;
+                yield return Recon;
+                yield break;
+            }
+
+            switch (troopsKindId.Value)
+            {
+                case TroopsKindId.Attacking:
+                    yield return Attacking;
+                    break;
+                case TroopsKindId.Defensive:
+                    yield return Defensive;
+                    break;
+                case TroopsKindId.Recon:
+                    yield return Recon;
+                    break;
+            }
         }
 
         /// <summary>
